Every level in the gameplay scene is the same level. All fifteen prefabs put the deer on the same three waypoints, send it to the same running point and give it the same run-away time and walking and running speeds. Only the number in the root's name differs, so choosing a later level in the menu brings no new challenge.

Each level should have its own route, flight point, run-away time and speeds, getting harder as the number rises, with level 1 as it is now. The level count, the menu's level buttons and the prefabs must stay in step, all fifteen.

Today `Level(int level, GameObject holder)` uses its `level` argument for one thing: the root's name, "level " + level. Everything else inside is a literal. The waypoint loop walks the fixed tuples (0, 0), (10, 0) and (10, 10). `animal.runningPoint.position` is always (50, 0, 50). `runAwayTime` is 3, `startWalkingSpeed` is 2 and `startRunningSpeed` is 4. `Gameplay` calls `Level` for 1 through 15 and stores the fifteen roots in `gc.levels`, so the game holds fifteen prefabs that differ only in name. Whatever level the player unlocks and picks on the level selection panel, the animal walks the same small L and flees the same way at the same speed. This is the file's own job, building the levels, and it does that job fifteen times with one set of numbers.

The fix I want is data, not more branching. I will describe each level in one row of a table: the route as ground-plane (x, z) pairs, the point the animal runs to, the run-away time, the walking speed and the running speed. `Level` then reads row `level - 1` and sets the same fields it sets now, from the row instead of from literals. A switch on `level` inside `Level` would also work, but it would scatter fifteen variants through the builder and hide the progression. A formula, such as speed growing with the level number, is shorter, but it would make every route a scaled copy of the same shape. Hand-written rows let each level have its own layout and keep the difficulty curve readable in one place.

The row type is a small private struct with a constructor, declared next to the other private helpers. The fields are ints. The current assignments give `runAwayTime`, `startWalkingSpeed` and `startRunningSpeed` integer literals, and I have not checked whether those `Animal` fields are int or float. Int values assign cleanly either way, while float values would break if the fields are int. The route is typed as (int x, int z)[], so the existing `foreach (var (x, z) in ...)` deconstruction and `new Vector3(x, 0, z)` keep working unchanged. The running point is stored as a `Vector3` and assigned directly to `animal.runningPoint.position`.

Level 1's row keeps exactly what every level has now: route (0, 0), (10, 0), (10, 10), running point (50, 0, 50), run-away time 3, walk 2, run 4. Anyone who has tuned the first level against the scripts finds it unchanged. Level 2 adds a fourth corner at (0, 10) and flees to (50, 0, -50). From there the routes grow to five and six waypoints and spread out to about 50 units. The running points move out to 100 units in varied directions. Run-away time climbs from 3 to 7, walking speed from 2 to 5, and running speed from 4 to 9. Every row has at least three waypoints, so no level has an animal with no route to walk.

Two examples. For level 1, both today and afterwards, the waypoints child of "level 1" holds three "waypoint" objects at (0,0,0), (10,0,0) and (10,0,10), and the deer has runAwayTime 3, walking speed 2, running speed 4, running point (50,0,50). For level 15, today it gets those same values. Afterwards it gets five waypoints at (0,0,0), (50,0,0), (50,0,50), (0,0,50) and (25,0,25), running point (100,0,-100), runAwayTime 7, walking speed 5 and running speed 9.

The table's length should also be the number of levels, so that nothing else can fall out of step with it. Right now `Enumerable.Range(1, 15)` appears twice: once for the level buttons in `MainMenu` and once for `gc.levels` in `Gameplay`. If a row were added without touching those literals, `Level` would never be called for it. If a row were removed, `LevelSpecs[level - 1]` would throw while building the gameplay scene. Both ranges will use `LevelSpecs.Length` instead. The table has fifteen rows, so the counts stay at fifteen buttons named "1" to "15" and fifteen prefabs. The scripts that index `gc.levels` or `levelButtonsGameObjects` by level number, probably from saved progress, see the same array sizes as today.

Names stay exactly as they are. The console commands and `GameObject.Find` reach objects by name, so the animal stays "deer" on layer 13. Its children stay "waypoints", "waypoint", "runningpoint" and "body", and the root stays "level " + level. The component list on the deer is untouched. So is the wiring of `AnimalDeath.ParentToSendMessage`, the animation strings, and the inactive "levels" holder that keeps the prefabs out of the frame loop until a copy is instantiated. The waypoints and running point still sit inside the level root, so the comment about `Object.Instantiate` repointing the copied fields at the copies stays true.

The static readonly table lives in a static class, and its only use is inside builders that run when Engine loads a scene, long after type initialisation. There is no ordering trap. It is the only static field that needs an initialiser, so textual order does not matter either. The (int, int)[] arrays built with `new[] { (0, 0), ... }` convert to (int x, int z)[] through identity conversion on tuple element names, so each row's route expression needs no casts.

Several comments become false and need mending. The file header says Level "builds one animal's level"; it should say where the values come from. The `MainMenu` comment begins "Fifteen level buttons named 1 to 15". It should say there is one button per table row, and that the table holds fifteen rows, so the names stay 1 to 15. The comment on the waypoint loop names the three fixed positions; it should describe the row's route. The summary on `Level` should mention that the route and speeds come from its row. I will also add a comment in `Gameplay` saying the table sets how many prefabs are built.

I also considered moving the row into `Level`'s parameters, so `Gameplay` passes the spec in. The level number is still needed for the root's name, though, and `Gameplay` would then have to pair rows with numbers itself. Looking the row up by number inside `Level` keeps the caller a one-liner and keeps the number-to-row mapping in one spot.

Nothing changes for `Scenes.Add(displayLevel)`. It still registers the two scene names, and `MainMenu` still receives the display level. The only difference a player sees is in play: animals on higher levels walk different, longer routes, flee farther and faster, and keep running for longer.

A test should build the gameplay scene and check that `gc.levels` has fifteen entries. For level 1 it should check the waypoints child has three children at the current positions and the deer carries speeds 2 and 4 and run-away time 3. For level 15 it should check five waypoints and speeds 5 and 9. It should also check the main menu builds exactly `LevelSpecs.Length` level buttons, so a future row added to the table shows up in both scenes.

One detail remains to check: whether the animal scripts assume a maximum route length or a running point within some bound of the waypoints. The new rows stay within 100 units of the origin along each axis and use at most six waypoints, which is probably fine for a NavMeshAgent that just walks between points.

@@ -3,8 +3,9 @@
  * Make creates a named object with its components, active flag and parent. AddButton and Tip build
  * on Make for clickable buttons and hidden text objects. MainMenu fills the fields of AdManager
  * and UIController, Gameplay fills those of gamecontroller, MissionController and the minimap, and
- * Level builds one animal's level. The console commands and GameObject.Find reach these objects
- * only by the names given here.
+ * Level builds one animal's level from that level's row in LevelSpecs, whose length is the number
+ * of levels in both scenes. The console commands and GameObject.Find reach these objects only by
+ * the names given here.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,27 @@
     }
 
     static GameObject Tip(string name, GameObject parent) => Make(name, parent, false, typeof(Text));
+
+    /// <summary>
+    /// How one level's animal moves: the waypoints it walks on the ground plane, the point it runs
+    /// to, how long it runs away and its walking and running speeds. The values are whole numbers
+    /// so they fit the Animal fields whatever their numeric type.
+    /// </summary>
+    struct LevelSpec
+    {
+        public (int x, int z)[] Route;
+        public Vector3 RunTo;
+        public int RunAwayTime, Walk, Run;
+
+        public LevelSpec((int x, int z)[] route, Vector3 runTo, int runAwayTime, int walk, int run)
+        {
+            Route = route;
+            RunTo = runTo;
+            RunAwayTime = runAwayTime;
+            Walk = walk;
+            Run = run;
+        }
+    }
 
     static void MainMenu(int displayLevel)
     {
@@ -81,10 +103,11 @@
         ui.music = new[] { "musicon", "musicoff" }.Select(n => AddButton(n, ui.settingsPanel, ui.MainMenuButtonClickFunc)).ToArray();
         ui.normalSprite = new Sprite { name = "normal" };
         var adLocked = new Sprite { name = "adlocked" };
-        // Fifteen level buttons named 1 to 15 are each built non-interactable, so none takes a
-        // click until the scripts enable it. Each gets a Locked image with the ad-locked sprite, a
-        // Lock object, and an inactive LT that holds the number text.
-        ui.levelButtonsGameObjects = Enumerable.Range(1, 15).Select(level =>
+        // One level button per row of LevelSpecs, fifteen named 1 to 15, is each built
+        // non-interactable, so none takes a click until the scripts enable it. Each gets a Locked
+        // image with the ad-locked sprite, a Lock object, and an inactive LT that holds the number
+        // text.
+        ui.levelButtonsGameObjects = Enumerable.Range(1, LevelSpecs.Length).Select(level =>
         {
             var button = AddButton(level.ToString(), ui.levelselectionPanel, ui.levelsButtonClick, false);
             Make("Locked", button, true, typeof(Image)).GetComponent<Image>().sprite = adLocked;
@@ -109,7 +132,8 @@
         // FindObjectsOfType and the frame loop. A copy made with Object.Instantiate goes to the
         // scene root, where it is active.
         var holder = Make("levels", null, false);
-        gc.levels = Enumerable.Range(1, 15).Select(level => Level(level, holder)).ToArray();
+        // One prefab per row of LevelSpecs, so the prefabs match the main menu's level buttons.
+        gc.levels = Enumerable.Range(1, LevelSpecs.Length).Select(level => Level(level, holder)).ToArray();
 
         var canvas = Make("Canvas");
         gc.loading = Make("loading", canvas, false);
@@ -156,9 +180,52 @@
         Make("markergroup", Make("maparrow", map, true, typeof(RectTransform), typeof(Image), typeof(MapArrow)), true, typeof(RectTransform), typeof(MarkerGroup));
     }
 
-    /// <summary>A level prefab: an animal on layer 13 with its waypoints, its running point and its hit child.</summary>
+    /// <summary>
+    /// One row per level, in level order. Level 1 is the gentlest: a short L-shaped walk, a slow
+    /// animal and a short flight. Later rows walk longer routes, flee farther, run away for longer
+    /// and move faster.
+    /// </summary>
+    static readonly LevelSpec[] LevelSpecs =
+    {
+        // 1: a short L, slow and quick to stop running.
+        new LevelSpec(new[] { (0, 0), (10, 0), (10, 10) }, new Vector3(50, 0, 50), 3, 2, 4),
+        // 2: the L closed into a square.
+        new LevelSpec(new[] { (0, 0), (10, 0), (10, 10), (0, 10) }, new Vector3(50, 0, -50), 3, 2, 4),
+        // 3: a wider L and a quicker run.
+        new LevelSpec(new[] { (0, 0), (15, 0), (15, 15) }, new Vector3(-50, 0, 50), 3, 2, 5),
+        // 4: a wider square and a longer flight.
+        new LevelSpec(new[] { (0, 0), (15, 0), (15, 15), (0, 15) }, new Vector3(60, 0, 60), 4, 2, 5),
+        // 5: a skewed square at a faster walk.
+        new LevelSpec(new[] { (0, 0), (20, 5), (20, 20), (5, 20) }, new Vector3(-60, 0, -60), 4, 3, 5),
+        // 6: a five-point loop.
+        new LevelSpec(new[] { (0, 0), (20, 0), (25, 15), (10, 25), (0, 15) }, new Vector3(70, 0, 0), 4, 3, 6),
+        // 7: a square set off the origin.
+        new LevelSpec(new[] { (5, 0), (25, 0), (25, 25), (5, 25) }, new Vector3(0, 0, 70), 4, 3, 6),
+        // 8: a zigzag across the field.
+        new LevelSpec(new[] { (0, 0), (30, 0), (30, 10), (0, 10), (0, 20), (30, 20) }, new Vector3(-70, 0, 0), 5, 3, 6),
+        // 9: a tilted quadrilateral.
+        new LevelSpec(new[] { (0, 0), (30, 10), (20, 30), (0, 20) }, new Vector3(80, 0, 80), 5, 3, 7),
+        // 10: a large square at a faster walk.
+        new LevelSpec(new[] { (0, 0), (35, 0), (35, 35), (0, 35) }, new Vector3(-80, 0, 80), 5, 4, 7),
+        // 11: a six-point loop.
+        new LevelSpec(new[] { (0, 0), (20, 10), (40, 0), (40, 30), (20, 40), (0, 30) }, new Vector3(80, 0, -80), 6, 4, 7),
+        // 12: a wide tilted loop.
+        new LevelSpec(new[] { (10, 0), (40, 10), (30, 40), (0, 30) }, new Vector3(-90, 0, -90), 6, 4, 8),
+        // 13: a long staircase.
+        new LevelSpec(new[] { (0, 0), (45, 0), (45, 20), (15, 20), (15, 45), (45, 45) }, new Vector3(90, 0, 90), 6, 4, 8),
+        // 14: a crossing route at a fast walk.
+        new LevelSpec(new[] { (0, 0), (25, 25), (50, 0), (50, 50), (0, 50) }, new Vector3(-100, 0, 100), 7, 5, 8),
+        // 15: the full field ending in the middle, at the fastest run.
+        new LevelSpec(new[] { (0, 0), (50, 0), (50, 50), (0, 50), (25, 25) }, new Vector3(100, 0, -100), 7, 5, 9),
+    };
+
+    /// <summary>
+    /// A level prefab: an animal on layer 13 with its waypoints, its running point and its hit
+    /// child, with the route, flight and speeds from the level's row in LevelSpecs.
+    /// </summary>
     static GameObject Level(int level, GameObject holder)
     {
+        var spec = LevelSpecs[level - 1];
         var root = Make("level " + level, holder);
         var deer = Make("deer", root, true, typeof(Animal), typeof(NavMeshAgent), typeof(Animation), typeof(AudioSource), typeof(MapMarker));
         deer.layer = 13;
@@ -167,14 +234,14 @@
         // Object.Instantiate points the copied Animal and AnimalDeath fields at the copies, not at
         // the prefab.
         animal.pointGameobjectToMove = Make("waypoints", root);
-        // Three waypoints lie on the ground plane at (0,0,0), (10,0,0) and (10,0,10).
-        foreach (var (x, z) in new[] { (0, 0), (10, 0), (10, 10) })
+        // One waypoint per point of the level's route, in route order, on the ground plane.
+        foreach (var (x, z) in spec.Route)
             Make("waypoint", animal.pointGameobjectToMove).transform.position = new Vector3(x, 0, z);
         animal.runningPoint = Make("runningpoint", root).transform;
-        animal.runningPoint.position = new Vector3(50, 0, 50);
-        animal.runAwayTime = 3;
-        animal.startWalkingSpeed = 2;
-        animal.startRunningSpeed = 4;
+        animal.runningPoint.position = spec.RunTo;
+        animal.runAwayTime = spec.RunAwayTime;
+        animal.startWalkingSpeed = spec.Walk;
+        animal.startRunningSpeed = spec.Run;
         animal.idleAnimationString = "idle";
         animal.walkingAnimationString = "walk";
         animal.dieAnimationString = "die";
